The order export filter lists every shipping method, payment method, tax rate and payment term an order can be mapped against. It cannot say which of them to use when an order matches none. Today a caller must either cancel the export or ask the user through the query method. An automated run cannot do the latter in any sensible way.

Each filter should be able to state an optional fallback for each of these four mandatory categories. Fees and credits are optional extras and need no fallback.

The interface exposes six read-only lists: Versandarten, Zahlungsarten, Steuersaetze, Gebuehren, Gutschriften and ZahlungsKonditionen. The header comment calls them the values an order "can be mapped against". Besides those lists it has Name and AbfrageAusfuehren, which asks a question using Windows Forms message box types. Nothing in the interface says what should happen when an incoming order carries a shipping method, payment method, tax rate or payment term that has no counterpart in the lists. The list alone is the whole contract. A caller that finds no match has two choices. It can give up on the order, or it can ask the user through AbfrageAusfuehren. The interface inherits Automatisiert from NiFilterItem, so the filter can run unattended. In that case the question is a poor fit, and it still cannot produce a value from the list.

Take an order whose shipping method is "Express" in a filter whose Versandarten hold only "Standard" and "Abholung". Under the present lines the caller learns only that there is no match. Under the new lines it reads StandardVersandart. If the filter returns "Standard", the order is exported with that. If it returns null, the caller behaves exactly as before: it cancels the order or asks. The same holds for a tax rate of 7 % in a filter that only knows 19 %. StandardSteuersatz either names the fallback or is null.

The fallbacks are limited to four categories. Every order needs exactly one shipping method, one payment method, one tax rate per position and one payment term. A missing match there blocks the export. Fees and credits are optional additions. If one cannot be mapped, the caller can leave it out, and a default fee would more likely add wrong amounts than help. So Gebuehren and Gutschriften get no counterpart.

The code suggests one alternative: leave everything to AbfrageAusfuehren and let the filter answer for itself in automated mode. That method returns only a DialogResult, though, such as Yes, No or Cancel. It cannot carry a chosen NiVersandart. Widening that signature would change every existing call that branches on the result. Another option is a convention such as "the first entry in the list is the default". That is invisible and fragile, because the lists come from the target system and their order is probably arbitrary. A separate, nullable, read-only property per category is explicit. It keeps the lists untouched and fits the existing style of get-only members.

The new members are declared right after the list they refer to, with the same German doc comments. Each comment also states two rules. Null means the filter gives no fallback. A non-null value must be an entry of the matching list, so a caller never meets a value that the list does not offer.

Adding members to an interface breaks every class that implements it. The concrete export filters probably live in their own projects and each must gain the four properties. Returning null there keeps their behaviour unchanged until someone configures a real fallback. Callers that use only the lists and AbfrageAusfuehren compile and behave as before, because nothing existing changes signature or meaning.

Tests for an implementing filter should pin down a few points. Each of the four properties either is null or is contained in its list. A filter without configured fallbacks returns null for all four. For the export logic, the key test is an order with an unmapped shipping method. It should use StandardVersandart when that is set, and should fall back to the current path, cancelling or asking, when it is null. A fee that cannot be mapped should still be dropped rather than replaced.

@@ -27,14 +27,38 @@
         List<NiVersandart> Versandarten { get; }
 
         /// <summary>
+        /// Versandart, die verwendet wird, wenn sich die Versandart einer Bestellung
+        /// keinem Eintrag aus <see cref="Versandarten"/> zuordnen lässt.
+        /// Null, wenn der Filter keine Standard-Versandart vorgibt.
+        /// </summary>
+        /// <remarks>Falls gesetzt, muss der Wert in <see cref="Versandarten"/> enthalten sein.</remarks>
+        NiVersandart StandardVersandart { get; }
+
+        /// <summary>
         /// Liste aller möglichen Zahlungsarten.
         /// </summary>
         List<NiZahlungsart> Zahlungsarten { get; }
 
         /// <summary>
+        /// Zahlungsart, die verwendet wird, wenn sich die Zahlungsart einer Bestellung
+        /// keinem Eintrag aus <see cref="Zahlungsarten"/> zuordnen lässt.
+        /// Null, wenn der Filter keine Standard-Zahlungsart vorgibt.
+        /// </summary>
+        /// <remarks>Falls gesetzt, muss der Wert in <see cref="Zahlungsarten"/> enthalten sein.</remarks>
+        NiZahlungsart StandardZahlungsart { get; }
+
+        /// <summary>
         /// Liste aller möglichen Steuersätze.
         /// </summary>
         List<NiSteuersatz> Steuersaetze { get; }
+
+        /// <summary>
+        /// Steuersatz, der verwendet wird, wenn sich der Steuersatz einer Position
+        /// keinem Eintrag aus <see cref="Steuersaetze"/> zuordnen lässt.
+        /// Null, wenn der Filter keinen Standard-Steuersatz vorgibt.
+        /// </summary>
+        /// <remarks>Falls gesetzt, muss der Wert in <see cref="Steuersaetze"/> enthalten sein.</remarks>
+        NiSteuersatz StandardSteuersatz { get; }
 
         /// <summary>
         /// Liste aller möglichen Gebühren.
@@ -52,6 +76,14 @@
         List<NiZahlungsKondition> ZahlungsKonditionen { get; }
 
         /// <summary>
+        /// ZahlungsKondition, die verwendet wird, wenn sich die ZahlungsKondition einer Bestellung
+        /// keinem Eintrag aus <see cref="ZahlungsKonditionen"/> zuordnen lässt.
+        /// Null, wenn der Filter keine Standard-ZahlungsKondition vorgibt.
+        /// </summary>
+        /// <remarks>Falls gesetzt, muss der Wert in <see cref="ZahlungsKonditionen"/> enthalten sein.</remarks>
+        NiZahlungsKondition StandardZahlungsKondition { get; }
+
+        /// <summary>
         /// Methode für die Behandlung der auszugebenden Meldungen
         /// </summary>
         /// <param name="pText"></param>
